AllowNone on LineStyleListBox can be assigned at any time, but only the value passed to the constructor has any effect. A list box created with the default constructor and then set to AllowNoneLineStyle.Yes reports Yes, yet never offers NoLine. One created with Yes and then set to No keeps offering it. The entries should always match the current value of AllowNone, and the item height should follow as it does at construction. Other entries and the selection should be left alone. If the selected NoLine entry disappears, the first entry should become selected.

AllowNone is an auto-property, so assigning it stores a value and does nothing else. The only place here that acts on the value is the check in FillList, which adds LineSettings.NoLine and sets ItemHeight to 16 when the value is Yes. The constructor assigns AllowNone and then calls FillList, so the constructor argument works. An assignment made after construction comes too late, because nothing looks at the property again.

That matters because the setter is public, and a control created with the parameterless constructor can only be configured through its properties. The Windows Forms designer works that way: it creates the control first and assigns properties afterwards. Take a box created with No whose ItemHeight is 13. After AllowNone = AllowNoneLineStyle.Yes, the present code returns Yes from the getter, but the list has no NoLine entry and ItemHeight is still 13. With the new setter, the same assignment appends NoLine as the last entry and raises ItemHeight to 16, which is what passing Yes to the constructor gives.

The opposite direction is wrong too. A box created with Yes and later set to No keeps its NoLine entry and its height of 16, so the user can still pick a value that the owner has just disallowed. Under the new code the last entry is removed and ItemHeight returns to the value it had before NoLine was added, 13 in this example. To make that possible, AddNoLine stores the current height in heightWithoutNoLine before it assigns 16.

The simplest alternative is to clear Items and call FillList again from the setter. I prefer not to do that, because clearing drops the selection, and restoring it afterwards would raise selection events for a choice the user never changed. NoLine is the only entry that depends on AllowNone and it is added last, so adding or removing just that entry leaves the indices of all the others alone. FillList and the setter can then share AddNoLine, which keeps the entry and its height together in one place.

The constructor needs care once the setter has side effects. If it kept assigning the property, passing Yes could append NoLine before FillList runs, and FillList would then add it a second time. The constructor therefore writes the allowNone field directly and leaves the filling to FillList. The check in FillList can stay as it is, because the getter returns that same field. The setter ignores an assignment of the current value, so setting Yes twice does not produce two NoLine entries, and setting No on a box without NoLine does not remove a real line style.

Removal has one selection case to settle. If NoLine is selected when it is removed, the ListBox would be left with SelectedIndex at -1. I move the selection to index 0 first and then remove the entry, so listeners see a change to a valid entry. The LineSettings setter probably falls back to the first entry for a value it cannot find, in which case the two behaviours agree, but that is worth checking. Any other selection sits before the last entry and is not touched.

Two limits remain. RemoveNoLine relies on NoLine being the last entry, which holds as long as nothing else appends to Items or sorts the list. The height is also managed only at the moment of switching: a custom ItemHeight is replaced by 16 when NoLine is added, and a height assigned while NoLine is present is replaced by the remembered one when it is removed. The constructor already imposes 16 in the same way, so I accept this.

A test should create a default box, set Yes, and check that the count grows by one, that the last entry is NoLine and that ItemHeight is 16. Setting Yes again should change nothing, and setting No should restore the original count and height. It should also select an ordinary entry and confirm that it survives both switches, then select NoLine, set No, and expect SelectedIndex to be 0.

@@ -11,6 +11,11 @@
     /// </summary>
     class LineStyleListBox : ListBox 
     {
+        AllowNoneLineStyle allowNone;
+
+        // Item height to go back to when the NoLine entry is removed.
+        int heightWithoutNoLine;
+
         #region constructors
         /// <summary>
         /// Default constructor.
@@ -26,9 +31,9 @@
         /// <param name="allowNone">Allow none.</param>
         public LineStyleListBox(AllowNoneLineStyle allowNone)
         {
-            // AllowNone must be set before FillList, because FillList reads it to decide whether
-            // the NoLine entry is appended.
-            this.AllowNone = allowNone;
+            // The field is set directly, because the AllowNone setter would add the NoLine entry
+            // itself and FillList would then append it a second time.
+            this.allowNone = allowNone;
             base.DrawMode = DrawMode.OwnerDrawFixed;
             FillList();
             Connect();
@@ -39,12 +44,28 @@
         #region properties
 
         /// <summary>
-        /// Allow NoLine as an allowable LineSetting.  Default is false.
+        /// Allow NoLine as an allowable LineSetting.  Default is No.  Changing it adds or removes the NoLine entry.
         /// </summary>
         public AllowNoneLineStyle AllowNone
         {
-            get;
-            set;
+            get { return this.allowNone; }
+            set
+            {
+                if (this.allowNone == value)
+                {
+                    return;
+                }
+
+                this.allowNone = value;
+                if (value == AllowNoneLineStyle.Yes)
+                {
+                    AddNoLine();
+                }
+                else
+                {
+                    RemoveNoLine();
+                }
+            }
         }
 
         /// <summary>
@@ -111,11 +132,31 @@
 
             if (this.AllowNone == AllowNoneLineStyle.Yes)
             {
-                this.Items.Add(LineSettings.NoLine);
-                // The item height is only changed when NoLine is present, which gives room for the
-                // text drawn in place of a line.
-                ItemHeight = 16;
-            }
+                AddNoLine();
+            }
+        }
+
+        void AddNoLine()
+        {
+            this.Items.Add(LineSettings.NoLine);
+            // The item height is only changed when NoLine is present, which gives room for the
+            // text drawn in place of a line.
+            this.heightWithoutNoLine = this.ItemHeight;
+            ItemHeight = 16;
+        }
+
+        void RemoveNoLine()
+        {
+            // NoLine is always the last entry.  If it is selected, the selection moves to the
+            // first entry before the removal, so that the list is not left without a selection.
+            int last = this.Items.Count - 1;
+            if (this.SelectedIndex == last)
+            {
+                this.SelectedIndex = 0;
+            }
+
+            this.Items.RemoveAt(last);
+            ItemHeight = this.heightWithoutNoLine;
         }
 
         void AddLines(int width)
